The player profile pop-up reads the cached player when its menu loads and then mostly leaves the screen alone. If level, experience, formation power, guild or the team leader changes while it is open, it keeps showing old figures, and the quit-guild button can stay visible for a player who no longer has a guild.

While the pop-up is open, the name, level, experience, power, guild line, quit button and leader icon should follow the cached player within about a second. Anything unchanged should be left untouched. The existing name refresh must keep working for its callers.

The pop-up draws its data in `initData`, which writes the name, code, level, experience, power and guild straight from `LocalCache.Gamer` into `menu`. Nothing in that method remembers what it wrote. `Update` has one job: once `needRefresh`, `MenuLoaded` and `HeadLoaded` are all set, it clears `needRefresh` and calls `initHead`. After that it does nothing for the rest of the pop-up's life.

So the window is a snapshot. The nearest thing to a live update is `refreshName`, which rewrites the nickname alone. Other code does rely on it: the farm UI manager holds this pop-up and calls `refreshName()` on it without arguments. That method has to keep its name, its signature and its immediate effect.

A concrete case shows the gap. Take a player at level 5 with `Exp` at 1200, where level 5 needs 1000 and level 6 needs 1500. The label reads "200/500". If the cache then moves to level 6 with `Exp` at 1600, and level 7 needs 2100, the present lines still show level 5 and "200/500". Drawn from the cache at that moment, the window would show level 6 and "100/600". With a regular comparison it gets there at the next check.

The guild line is worse, because it carries a control. `btnQuitGuild` is switched on or off only inside `initData`. If `HasGuild` turns false while the window is open, the old guild name stays and the button still offers to leave a guild the player is no longer in. The name and the button therefore have to be compared and redrawn together, never one without the other.

The class already has a `lastTime` field, documented as the time of the last check, so a timed check in `Update` fits how it was meant to work. The alternative is to bind to more notifications. That would need a notification for every way experience, heroes or guild can change, and I would have to guess which ones exist. Comparing with the cache covers every cause, including ones added later.

I don't want to call `initData` on a timer as it stands, since that would write every label each time whether or not anything moved. Instead I keep the values last shown and split the drawing into small methods that each compare before writing. A `force` argument makes them write regardless. The first draw needs that, because the remembered fields hold only defaults then: a true power of 0 would equal the default `shownPower` and never reach the label.

For level and experience I compare the finished strings rather than the raw numbers. The experience label depends on the player's experience and on two thresholds, and the string already combines them. It also keeps the existing rule intact: a next-level requirement of zero or less still gives "-/-". The old `nextExpString` was worked out and then never used by the label, so it has no place in the new method.

The leader icon needs more care. `initHead` clones `heroItems[0]`, fills the clone, turns off its collider and passes it to `setIcon`. Running all of that again would produce a second clone, and I don't know that `setIcon` disposes of the previous one. So I keep the `HeroHeadComponent` of the single clone and call `setHeadWithArgs` on it again when needed. That component probably accepts being refilled, but it is worth confirming in the running game.

When to refill is the next question. Comparing the leader container by reference catches a different hero being put in front. It misses a leader that was levelled up in place, since the container may be the same object. A change in formation power is a good sign of that, so a redrawn power value also forces the icon to be refilled. If `GetHeroListLeader` happens to build a new container on every call, the cost is one refill of an existing icon per second, not a growing pile of clones. A change that alters neither the container nor the power would still be missed, and I accept that.

Routing the forced draw through the same method closes a small hole. Suppose `initData` runs again later and updates the remembered power without touching the icon. The next timed check would then see no difference in power, and an upgraded leader would keep its old picture. Because a forced power draw always reports that it redrew, the icon is refilled in that pass too, provided it exists. On the first draw the component is still null, and `initHead` fills the icon later, once both prefabs have loaded.

For timing I use `Time.realtimeSinceStartup` with an interval of one second, so the check doesn't depend on the time scale. Formation power is recalculated from the hero list on each check, which is the most expensive part. Once a second for a single open window should be fine, while once a frame would be wasteful. `lastTime` is set at the start of the draw, so if something in it throws, the next attempt still waits a full interval instead of repeating every frame.

Reading the cache over a longer period also means it might be empty at some point, for example around a logout. The timed check therefore skips when `LocalCache.Gamer` is null and leaves the last drawn values on screen. Closing matters as well: `GameObject.Destroy` only takes effect at the end of the frame, so `destory` clears `MenuLoaded` first and no check can write to a menu that is being closed.

`refreshName` becomes a forced name draw. It still reads the cached name and writes it at once, and it still needs the menu to be loaded. The difference is that the name is now remembered, so the following check finds nothing to do. The player code stays out of the timed check, because I treat it as fixed for a player, and it is written only on a full draw.

A test should change the cache under an open window and pin what gets written. With no change, a check should write nothing to the labels. Going from level 5 at 1200 to level 6 at 1600 with the thresholds above should give "100/600". Losing the guild should set the guild text to `TxtConstants.TXT_NULL` and hide the button in the same pass. A new leader should refill the existing icon without a second clone, and a first draw with power 0 should still write "0".

@@ -2,7 +2,9 @@
  * Builds the player profile pop-up: name, code, level, experience within the level, formation
  * power, guild and the leader's head icon, plus a button to leave the guild. open loads two
  * prefabs together, the menu and a head-icon atlas holder, and each has its own instantiation
- * callback. Update waits until both load flags are set and then creates the icon once. Leaving the
+ * callback. Update waits until both load flags are set and then creates the icon once. While the
+ * menu is loaded it also compares the cached player with what is on screen, once per
+ * CHECK_INTERVAL, and redraws only the parts that differ. Leaving the
  * guild goes through a confirm dialog and then a server request. The QuitGuild notification is
  * received by binding this object to ClientNotifier only while that request is pending, and on the
  * reply the data is redrawn.
@@ -34,6 +36,11 @@
     protected const string HEROITEM_PREFAB = "heroHeadPrefab";
 
     /// <summary>
+    /// 检查数据变化的间隔（秒）
+    /// </summary>
+    private const float CHECK_INTERVAL = 1f;
+
+    /// <summary>
     /// 界面脚本
     /// </summary>
     protected PopMainPlayerInfoMenu menu;
@@ -72,6 +79,20 @@
     /// 上次检查时间
     /// </summary>
     private float lastTime;
+
+    /// <summary>
+    /// 头像脚本，头像只创建一次，之后重复填充
+    /// </summary>
+    private HeroHeadComponent headComponent;
+
+    // 界面上当前显示的数据，用于判断哪些部分需要重绘
+    private string shownName;
+    private string shownLevel;
+    private string shownExp;
+    private int shownPower;
+    private bool shownHasGuild;
+    private string shownGuildName;
+    private HeroContainer shownLeader;
 
     #region delegate
     /// <summary>
@@ -87,6 +108,9 @@
     /// <returns>void</returns>
     public override void destory(object arg)
     {
+        // Destroy takes effect only at the end of the frame, so the periodic check is switched off
+        // before the menu closes.
+        this.MenuLoaded = false;
         // Unbinding here covers the case where the pop-up is destroyed while a quit request is
         // still pending.
         ClientNotifier.Instance().Unbind<PopMainPlayerInfoManager>(this);
@@ -137,6 +161,14 @@
             this.needRefresh = false;
 
             this.initHead();
+        }
+
+        // Real time keeps the check independent of the time scale. Without a cached player, what
+        // was drawn last stays on screen.
+        if (MenuLoaded && menu != null && LocalCache.Gamer != null
+            && Time.realtimeSinceStartup - lastTime >= CHECK_INTERVAL)
+        {
+            this.drawData(false);
         }
     }
 
@@ -186,47 +218,121 @@
 	{
 		if (menu != null)
 		{
-			menu.setNickName(LocalCache.Gamer.Name);
+			// The code is treated as fixed for a player, so only a full draw writes it.
 			menu.setID(LocalCache.Gamer.Code);
-			menu.setLV(LocalCache.Gamer.Level + "");
-            // Experience is shown relative to the current level. With 1000 needed for level 5,
-            // 1500 for level 6 and Exp at 1200, the label reads "200/500".
-            int minExp = Calculation.Instance().GetLevelExp(LocalCache.Gamer.Level, ExpType.Gamer);
-            int nextLevelExp = Calculation.Instance().GetLevelExp(LocalCache.Gamer.Level + 1, ExpType.Gamer);
-            string nextExpString = nextLevelExp.ToString();
-            if (nextLevelExp<= 0)
-            {
-                nextExpString = "-";
-            }
+			drawData(true);
+		}
+	}
+
+    /// <summary>
+    /// 绘制玩家数据
+    /// </summary>
+    /// <param name="force">true时全部重绘，false时只重绘有变化的部分</param>
+    private void drawData(bool force)
+    {
+        // Set first, so a failing draw is retried after a full interval and not on every frame.
+        lastTime = Time.realtimeSinceStartup;
+
+        drawName(force);
+        drawLevel(force);
+        bool powerDrawn = drawPower(force);
+        drawGuild(force);
+        if (headComponent != null)
+        {
+            // A leader can be upgraded in place, which shows in the power but not in the reference.
+            drawHead(powerDrawn);
+        }
+    }
+
+    /// <summary>
+    /// 用队伍1的队长数据填充头像
+    /// </summary>
+    private void drawHead(bool force)
+    {
+        int team = 1;
+        HeroContainer leader = HeroHelper.GetHeroListLeader(LocalCache.Gamer, team);
+        if (force || leader != shownLeader)
+        {
+            shownLeader = leader;
+            headComponent.setHeadWithArgs(leader, null);
+        }
+    }
+
+    /// <summary>
+    /// 绘制玩家名字
+    /// </summary>
+    private void drawName(bool force)
+    {
+        string nickName = LocalCache.Gamer.Name;
+        if (force || nickName != shownName)
+        {
+            shownName = nickName;
+            menu.setNickName(nickName);
+        }
+    }
+
+    /// <summary>
+    /// 绘制等级和经验
+    /// </summary>
+    private void drawLevel(bool force)
+    {
+        string level = LocalCache.Gamer.Level + "";
+        // Experience is shown relative to the current level. With 1000 needed for level 5,
+        // 1500 for level 6 and Exp at 1200, the label reads "200/500".
+        int minExp = Calculation.Instance().GetLevelExp(LocalCache.Gamer.Level, ExpType.Gamer);
+        int nextLevelExp = Calculation.Instance().GetLevelExp(LocalCache.Gamer.Level + 1, ExpType.Gamer);
             
-			// A next-level requirement of zero or less shows "-/-" instead of a fraction.
-			if (nextLevelExp > 0)
-            {
-                menu.setExp((LocalCache.Gamer.Exp - minExp) + "/" + (nextLevelExp - minExp));
-            }
-            else
-            {
-                menu.setExp("-/-");
-            }
+        // A next-level requirement of zero or less shows "-/-" instead of a fraction.
+        string exp = "-/-";
+        if (nextLevelExp > 0)
+        {
+            exp = (LocalCache.Gamer.Exp - minExp) + "/" + (nextLevelExp - minExp);
+        }
+
+        if (force || level != shownLevel)
+        {
+            shownLevel = level;
+            menu.setLV(level);
+        }
+        if (force || exp != shownExp)
+        {
+            shownExp = exp;
+            menu.setExp(exp);
+        }
+    }
 	
-	        // 计算战斗力
-            List<HeroContainer> heroList = HeroHelper.GetHeroList(LocalCache.Gamer);
-            // Power is calculated on the client from the hero list returned for the cached player.
-            int power = Calculator.calculatorFormationPower(heroList);
-			menu.setPower(power + "");
+    /// <summary>
+    /// 计算并绘制战斗力
+    /// </summary>
+    /// <returns>是否重绘过</returns>
+    private bool drawPower(bool force)
+    {
+        // Power is calculated on the client from the hero list returned for the cached player.
+        int power = Calculator.calculatorFormationPower(HeroHelper.GetHeroList(LocalCache.Gamer));
+        if (!force && power == shownPower)
+        {
+            return false;
+        }
+        shownPower = power;
+        menu.setPower(power + "");
+        return true;
+    }
 			
-            // The quit button shows only when the player has a guild, so rerunning initData after
-            // leaving hides it.
-            if (LocalCache.Gamer.GuildData.HasGuild)
-            {
-                menu.setGuild(LocalCache.Gamer.GuildData.GuildName);
-                menu.btnQuitGuild.SetActive(true);
-            }
-            else
-            {
-                menu.setGuild(TxtConstants.TXT_NULL);
-                menu.btnQuitGuild.SetActive(false);
-            }
+    /// <summary>
+    /// 绘制公会名字和退出公会按钮
+    /// </summary>
+    private void drawGuild(bool force)
+    {
+        bool hasGuild = LocalCache.Gamer.GuildData.HasGuild;
+        string guildName = hasGuild ? LocalCache.Gamer.GuildData.GuildName : TxtConstants.TXT_NULL;
+        if (force || hasGuild != shownHasGuild || guildName != shownGuildName)
+        {
+            shownHasGuild = hasGuild;
+            shownGuildName = guildName;
+            menu.setGuild(guildName);
+            // The quit button shows only when the player has a guild, so it always changes
+            // together with the name.
+            menu.btnQuitGuild.SetActive(hasGuild);
 		}
 	}
 	/// <summary>
@@ -238,15 +344,13 @@
 		if (menu != null)
 		{
 			// 头像
-			int team = 1;
-            // The icon is a clone of the first atlas prefab, filled with the data of team 1's
-            // leader.
+            // The icon is a clone of the first atlas prefab. It is created once, and drawHead
+            // refills the same clone when the leader changes.
             GameObject heroObj = Instantiate(heroItems[0]) as GameObject;
 	        if (heroObj != null)
 	        {
-                HeroHeadComponent hero = heroObj.GetComponent<HeroHeadComponent>();
-                HeroContainer heroData = HeroHelper.GetHeroListLeader(LocalCache.Gamer, team);
-                hero.setHeadWithArgs(heroData, null);
+                headComponent = heroObj.GetComponent<HeroHeadComponent>();
+                drawHead(true);
                 // With its collider off, the icon no longer takes touches and stays a plain
                 // picture.
                 heroObj.collider.enabled = false;
@@ -259,7 +363,7 @@
     {
         // Re-reads the cached name. menu is used without a check, so the window must already be
         // loaded.
-        menu.setNickName(LocalCache.Gamer.Name);
+        drawName(true);
     }
     #region trigger block
     /// <summary>
